Person repeats the same steps in several places. The air level is turned into slider values and a sink depth three times: at start, while refilling in a saver, and while drowning. The bob position is built twice. The progress bar and indicator are shown or hidden together in three spots. Respawn also has two identical copies of the tutorial-restart code. Any change to how air, sinking or the progress widgets behave has to be made in several matching places. Each of these should exist once, with exactly the same behaviour.

The class keeps one number that drives almost everything visible about a person: `drownTimer`, read against `drownTime`. Wherever that number changes, the code works out `currPercent = drownTimer / drownTime`. It writes that fraction to both `progressScript.sliderValue` and `indicatorProgressScript.sliderValue`, then sets `currentY = startY - (sinkOffset * (1.0f - currPercent))`. These four lines appear in `Start`, in the `isInSaver` branch of `CustomUpdate` and in the `!saved` branch of `CustomUpdate`. The three copies match except for indentation, and only `Start` carries the comment explaining the sink formula.

The duplication matters because the three copies must never drift apart. Suppose someone later clamps the fraction, or changes which slider shows it, and updates only the drowning branch. The refill branch would then show a different bar for the same air level. Nothing in the code would flag the mismatch. One helper that applies the current air level, called from all three places, removes that risk. I will call it `ApplyAirLevel`, and the explanatory comment moves into it so it sits next to the only copy of the formula.

The same thing happens with the bob. `Start` and `CustomFixedUpdate` both assign `ourTransform.position = new Vector3 (ourTransform.position.x, currentY + Mathf.Sin (bobTimer * bobSpeedMod) * bobAmount, ourTransform.position.z)`. Only `CustomFixedUpdate` guards it with `if (!saved)`. Pulling the assignment into `ApplyBob` leaves that guard where it is. `Start` still calls it unconditionally, as it does now. A person is never saved before `Start` runs, so this matches the current behaviour anyway.

The third repeat is the pair of widget toggles. `Respawn` turns off `ourProgress` and then `ourIndicator`. `Saved` turns off `ourIndicator` and then `ourProgress`. `TurnOnProgress` turns both on. A small private `SetProgressVisible(bool)` covers all three. The order inside `Saved` changes from indicator-first to progress-first. These are two separate objects with their own hierarchies, and nothing reads one between the two calls, so the order has no effect. `TurnOnProgress` stays public with the same name, because the spawner calls it. Only its body shrinks to one call.

One toggle stays as it is. In `CustomUpdate`, when `playerScript.IsAtCapacity()` is true, only the indicator is hidden and the progress bar is left alone. That is a different action, not a duplicate. Folding it into the helper would change what the player sees, so I leave that line as it stands.

The last duplicate is in `Respawn`. With no spawner, the current nesting is `if (saved) { if (wasSaved) { destroy; return; } restart } else { restart }`. The restart is the same three statements in both branches: find "TutorialManager", get the `TutorialManager` component, call `RestartStage()`. Working through the four cases: saved and wasSaved destroys and returns; saved and not wasSaved restarts; not saved with wasSaved true restarts; not saved with wasSaved false restarts. So only `saved && wasSaved` destroys, and every other case restarts and then falls through to the reset. That collapses to one guard, `if (saved && wasSaved) { Destroy; return; }`, followed by a single call to a `RestartTutorialStage` helper. The comment above the block already describes exactly this rule, so it stays true unchanged.

I considered going further and merging the refill and drowning branches of `CustomUpdate` into one path with a signed rate. They differ in more than the sign, though. Refill uses `saveRate` and ends with `Saved()` when `drownTimer >= drownTime`. Drowning uses a rate of one per second and ends with `Respawn()` when `drownTimer <= 0.0f`. Drowning is also skipped entirely once `saved` is set. A merged version would need flags for each end condition and would be harder to read than two short branches. It is enough that each branch now updates the timer, calls `ApplyAirLevel()` and checks its own end condition.

I also considered having `ApplyAirLevel` set the position itself, so that `Start` makes one call. That would be wrong for `CustomUpdate`. There, `currentY` is only computed, and the position is written later in `CustomFixedUpdate` under the `saved` guard. Moving the write into `Update` timing would change when the person moves, and could override the parenting to the saver on the frame `Saved()` runs. So the two helpers stay separate, and only `Start` calls both in sequence.

A worked example from the tutorial path helps check the arithmetic. The tutorial stage calls `Init(0, null, 60, 60, true)`, so `drownTimer` starts at `drownTime * 0.5f`, which is 30. Take `sinkOffset` as 0.5, which the arena setup uses. Today `Start` computes `currPercent` = 0.5, writes 0.5 to both sliders and sets `currentY = startY - 0.25`. After the change, `Start` calls `ApplyAirLevel()`, which produces the same 0.5 on both sliders and the same `startY - 0.25`. `ApplyBob()` then adds `Mathf.Sin(bobTimer * bobSpeedMod) * bobAmount`, exactly as the inline expression did.

A second example exercises the refill branch. Take `drownTime` 10, `drownTimer` 4, `saveRate` 2 and a frame of 0.5 seconds inside a saver. Today the timer becomes 5, `currPercent` 0.5, and with `sinkOffset` 2 `currentY` becomes `startY - 1`. Both sliders read 0.5, and since 5 is below 10, `Saved()` is not called. With the helper, the same timer update runs first and `ApplyAirLevel()` reads the updated `drownTimer`, so the values are identical. The order matters here: the helper must be called after the `+=` or `-=`, never before. Otherwise the bar would lag one frame behind.

For `Respawn` the check is the no-spawner table. A tutorial person who drowns reaches `Respawn()` with the default `wasSaved` of true while `saved` is false. Today that goes to the else branch and restarts the stage. Afterwards `saved && wasSaved` is false, so it reaches `RestartTutorialStage()`, which restarts the stage the same way. In both versions the reset then runs: `saved` and `isInSaver` are cleared, `drownTimer` is set back to `drownTime`, both widgets are hidden, and `ourRender` is switched on. A saved tutorial person respawned with the default still destroys its game object and returns before any of that, as before.

Nothing outside the class changes. The public members keep their signatures: `Init`, `CustomUpdate`, `CustomFixedUpdate`, `OnChopper` and `TurnOnProgress`. So do the serialized fields the arena setup assigns, `progressPrefab`, `indicatorPrefab`, `progressAttach`, `ourRender`, `sinkOffset`, `bobAmount` and `bobSpeedMod`. All new helpers are private. The tests that check `ourRender.active` after `OnChopper` and after a respawn see the same values, because `ourRender` handling is untouched.

A focused test should pin down the behaviour this refactor must not move. After `Init` with `startZero` true and then `Start`, both sliders read 0.5 and the y position equals `startY - sinkOffset * 0.5` plus the bob term. After drowning with no spawner, the stage restarts, the widgets are inactive and the render is active. After `TurnOnProgress`, both the progress object and the indicator are active again. A person whose player is at capacity should still lose only the indicator, which guards against anyone later routing that line through the shared toggle.

@@ -90,6 +90,16 @@
 	// Use this for initialization
 	void Start () {
 		
+		ApplyAirLevel();
+		
+		ApplyBob();
+	}
+	
+	/// <summary>
+	/// Shows the current air on both sliders and works out how far the person has sunk.
+	/// </summary>
+	private void ApplyAirLevel()
+	{
 		float currPercent = drownTimer / drownTime;
 		progressScript.sliderValue = currPercent;
 		indicatorProgressScript.sliderValue = currPercent;
@@ -97,8 +107,29 @@
 		// Sinks as air drops. For example, with sinkOffset 2 and 25% air, the person sits 1.5
 		// below startY.
 		currentY = startY - (sinkOffset * (1.0f - currPercent));
-		
+	}
+	
+	/// <summary>
+	/// Places the person at currentY plus the bob offset, keeping x and z.
+	/// </summary>
+	private void ApplyBob()
+	{
 		ourTransform.position = new Vector3 (ourTransform.position.x, currentY + Mathf.Sin (bobTimer * bobSpeedMod) * bobAmount, ourTransform.position.z);
+	}
+	
+	private void SetProgressVisible(bool visible)
+	{
+		ourProgress.SetActiveRecursively(visible);
+		ourIndicator.SetActiveRecursively(visible);
+	}
+	
+	private void RestartTutorialStage()
+	{
+		GameObject tut = GameObject.Find ("TutorialManager");
+		
+		TutorialManager man = (TutorialManager) tut.GetComponent (typeof(TutorialManager));
+		
+		man.RestartStage();
 	}
 	
 	void Respawn(bool wasSaved = true)
@@ -107,29 +138,13 @@
 		// tutorial stage restarts, and the reset below still runs.
 		if (spawnerScript == null)
 		{
-			if (saved)
-			{
-				if (wasSaved)
-				{
-					Destroy (this.gameObject);
-					return;
-				}
-				
-				GameObject tut = GameObject.Find ("TutorialManager");
-			
-				TutorialManager man = (TutorialManager) tut.GetComponent (typeof(TutorialManager));
-			
-				man.RestartStage();	
-			}
-			
-			else
-			{
-				GameObject tut = GameObject.Find ("TutorialManager");
-				
-				TutorialManager man = (TutorialManager) tut.GetComponent (typeof(TutorialManager));
-				
-				man.RestartStage();	
-			}
+			if (saved && wasSaved)
+			{
+				Destroy (this.gameObject);
+				return;
+			}
+			
+			RestartTutorialStage();
 		}
 		
 		saved = false;
@@ -139,9 +154,7 @@
 		// Refills air, so a reactivated person starts at full.
 		drownTimer = drownTime;
 		
-		ourProgress.SetActiveRecursively(false);
-		
-		ourIndicator.SetActiveRecursively(false);
+		SetProgressVisible(false);
 		
 		ourRender.SetActiveRecursively(true);
 		
@@ -165,9 +178,7 @@
 		// Parenting to the saver makes the person follow it. CustomFixedUpdate stops setting the
 		// position once saved, so it doesn't fight the parent.
 		ourTransform.parent = saverTrans;
-		ourIndicator.SetActiveRecursively(false);
-		
-		ourProgress.SetActiveRecursively(false);
+		SetProgressVisible(false);
 	}
 	
 	// Update is called once per frame
@@ -212,12 +223,7 @@
 			// saveRate 2, rescue takes 3 seconds.
 			drownTimer += saveRate * Time.deltaTime;
 			
-			float currPercent = drownTimer / drownTime;
-			
-			progressScript.sliderValue = currPercent;
-			indicatorProgressScript.sliderValue = currPercent;
-			
-			currentY = startY - (sinkOffset * (1.0f - currPercent));
+			ApplyAirLevel();
 			
 			if (drownTimer >= drownTime)
 			{
@@ -229,12 +235,7 @@
 		{
 			drownTimer -= Time.deltaTime;
 			
-			float currPercent = drownTimer / drownTime;
-			
-			progressScript.sliderValue = currPercent;
-			indicatorProgressScript.sliderValue = currPercent;
-			
-			currentY = startY - (sinkOffset * (1.0f - currPercent));
+			ApplyAirLevel();
 			
 			// Reaching zero calls Respawn with its default wasSaved of true.
 			if (drownTimer <= 0.0f)
@@ -247,7 +248,7 @@
 	public void CustomFixedUpdate()
 	{
 		if (!saved)
-			ourTransform.position = new Vector3 (ourTransform.position.x, currentY + Mathf.Sin (bobTimer * bobSpeedMod) * bobAmount, ourTransform.position.z);
+			ApplyBob();
 	}
 	
 	public void OnChopper()
@@ -257,8 +258,7 @@
 	
 	public void TurnOnProgress()
 	{
-		ourProgress.SetActiveRecursively(true);
-		ourIndicator.SetActiveRecursively(true);
+		SetProgressVisible(true);
 	}
 
 
